On the favourites settings page, a successful preference sync can come back without the taste settings or without the notification settings. The matching switch then shows off on a first load, exactly as if the user had turned it off. The view model should tell the page, separately for auto favourite and for live tile updates, whether a real value was loaded. A missing part should still not count as an error.

After a successful sync, Initialise copies the auto favourite value only if Taste is present, and the live tile value only if Notifications is present. Those null checks are right, but when one of them fails nothing records it. The bool keeps whatever it held before, which on a fresh view model is false. A switch bound to it then says "off", when the truth is that the service sent nothing for that setting.

Take a sync that succeeds with Autofavourite true and Notifications null. Under the present lines CanAutoFavourite becomes true and CanUpdateLiveTile stays false, and nothing separates that false from a loaded one. With the new lines the two values come out the same, but IsAutoFavouriteAvailable is true and IsLiveTileAvailable is false. If Notifications is present with All set to false, CanUpdateLiveTile is again false, but IsLiveTileAvailable is true, so the page can treat that as a genuine choice.

I want two flags rather than one, because the two parts are checked independently and either can be missing alone. Treating a missing part as a failed sync would be too harsh, since it would send the user back even though the other setting loaded fine. Making CanAutoFavourite and CanUpdateLiveTile nullable would carry the same information, but it would change the type of public properties that the page probably binds to. Separate read-only properties leave the existing ones alone. They go through SetProperty with a private setter, so a binding hears about the change when the awaited sync finishes.

The flags have to be right when Initialise runs more than once on the same instance. If the first sync returns Notifications and the second does not, a flag that is only ever set to true would be stale. So I clear both as soon as the sync returns, before looking at the result, and set each one to true only beside the value it describes. A failed sync therefore leaves both false, as does a successful one where AllPreferences itself is null. While a repeated sync is still running the flags keep their earlier answer, which seems acceptable because they describe the last sync that returned. Each flag is raised after its value is assigned, so a switch that becomes enabled already shows the loaded state.

The kernel that builds this view model only creates it and sets its three injected services, and the page derives from a base typed on it, so neither needs to change to keep working. The page's markup still has to bind the switches' enabled state to the new properties before users see any difference, and that remains to be done there. Tests should cover both parts present, each part missing alone, AllPreferences null, a failed sync, and a second sync that loses a part the first one had. They should also pin that a loaded false still reports as available.

@@ -12,8 +12,10 @@
     {
         private bool _canAutoFavourite;
         private bool _canUpdateLiveTile;
+        private bool _isAutoFavouriteAvailable;
         private bool _isBusy;
         private bool _isInitialised;
+        private bool _isLiveTileAvailable;
         private bool _origionalUpdateLiveTileValue;
 
         /// <summary>
@@ -107,6 +109,38 @@
             private set
             {
                 this.SetProperty(ref this._isInitialised, value, () => this.IsInitialised);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sync returned an auto favourite value.
+        /// </summary>
+        public bool IsAutoFavouriteAvailable
+        {
+            get
+            {
+                return this._isAutoFavouriteAvailable;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isAutoFavouriteAvailable, value, () => this.IsAutoFavouriteAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sync returned a live tile value.
+        /// </summary>
+        public bool IsLiveTileAvailable
+        {
+            get
+            {
+                return this._isLiveTileAvailable;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isLiveTileAvailable, value, () => this.IsLiveTileAvailable);
             }
         }
 
@@ -128,6 +162,11 @@
                 // If the sync fails, the user is sent back with the last API response and no
                 // preferences are loaded.
                 bool result = await this.UserPreferences.SyncUserPreferences();
+
+                // Even a successful sync can lack either part, so each setting is marked as
+                // available only where its value is loaded.
+                this.IsAutoFavouriteAvailable = false;
+                this.IsLiveTileAvailable = false;
                 if (result)
                 {
                     if (this.UserPreferences.AllPreferences != null)
@@ -135,11 +174,13 @@
                         if (this.UserPreferences.AllPreferences.Taste != null)
                         {
                             this.CanAutoFavourite = this.UserPreferences.AllPreferences.Taste.Autofavourite;
+                            this.IsAutoFavouriteAvailable = true;
                         }
 
                         if (this.UserPreferences.AllPreferences.Notifications != null)
                         {
                             this.CanUpdateLiveTile = this.UserPreferences.AllPreferences.Notifications.All; 
+                            this.IsLiveTileAvailable = true;
                             // The loaded live tile value is kept so leaving the page can tell
                             // whether the user switched it off.
                             this._origionalUpdateLiveTileValue = this.CanUpdateLiveTile;
